GetClipList widens its query window past the requested end for as long as the last clip keeps running beyond it. Nothing limits how far that goes. One long clip, or a recording that is still growing, can push a request for a few minutes into a query that reaches far past the wanted end, and the same range is queried again on every pass. Callers need a way to set a ceiling on this look-ahead. Once the ceiling is reached, the retrieval should settle for the best clip boundary it has found so far. Callers that set no ceiling must see exactly today's behaviour.

Today GetClipList starts with a look-ahead of 210 seconds past utcEnd, from the local constant sl (3 * 60 + 30). After each pass it looks at the last returned clip. If that clip ends before the requested end, or the list is empty, it stops. If the first clip starts after the requested end, or the last clip ends before the requested start, it returns null. Otherwise it calls FindFirstNonOverlapAfter. It accepts that boundary only when its EndTime lies within unixEnd + temp, and then removes every clip after it. If the boundary lies outside the window, the loop sets temp to the overshoot of the last clip plus sl - 30, which is 180, and queries again from utcStart.

The weakness is that temp has no ceiling at all. The next look-ahead follows whatever the data says. Take a requested end of 1000 in unix seconds and a single clip that ends at 5000. The first pass queries up to 1210. The boundary at 5000 is outside that window, so temp becomes 4000 + 180 = 4180 and the second pass queries up to 5180. That is more than an hour past what the caller asked for, and GetClipListInternal queries the whole range from utcStart again. When files being recorded are allowed, the end of the last clip can probably move between passes, so the number of passes depends on live data as well. A caller that wants a quick, bounded answer, such as a player filling its next few minutes, has no way to say "do not look further than this".

I want a public MaxLookAhead property of type TimeSpan. Its default is TimeSpan.MaxValue, which means no limit. A negative value is rejected with an ArgumentOutOfRangeException from the setter. The default has to reproduce the present windows exactly, because callers that never touch the property must not notice anything. I convert the limit to whole seconds with Ticks / TimeSpan.TicksPerSecond. For TimeSpan.MaxValue that comes to roughly 9.2e11 seconds. That fits in a long, and adding it to any realistic unixEnd cannot overflow. Every Math.Min against it then leaves the old numbers untouched, so no special case for "unlimited" is needed.

The two magic numbers also move out of the method. The initial 210 becomes a class-level constant, InitialLookAheadSeconds. The "sl - 30" margin becomes LookAheadMarginSeconds, written as 3 * 60. The cap has to be applied at two points, the first window and every later one, and naming both values makes it obvious that the cap is the third term in each case. The first window becomes Math.Min(InitialLookAheadSeconds, maxLookAhead). Each later window comes from a small static helper, GetNextLookAhead, which returns Math.Min(overshoot + LookAheadMarginSeconds, maxLookAhead). Without a cap, that is exactly the old "(lastFoundEndTime - unixEnd) + (sl - 30)".

The real design question is what to do when the window can grow no further. I considered returning the last pass untrimmed. That would hand back clips beyond the boundary that the normal path would have dropped, so a capped call would return more than an uncapped one. I also considered returning null, but null already means "out of range" here, and overloading it would confuse callers. I settled on accepting the boundary that FindFirstNonOverlapAfter found, even though it ends outside the window, and trimming after it the same way the normal path does. The only thing given up is the chance that a clip starting between the window end and that boundary's end overlaps it. That is exactly the clip the extra widening existed to catch, and losing it is what the caller accepts by setting a limit.

The loop therefore gets a second exit after the existing in-window test. When lookAhead has already reached maxLookAhead, it trims if idxOfNonoverlap is above -1 and then breaks. By the time this point is reached, the last clip is known to end at or after unixEnd, so FindFirstNonOverlapAfter always finds at least the last clip and the -1 case should not occur. I still guard it, because a break without trimming is safer than an index of -1. This exit also rules out endless passes once the cap is reached, since a capped window cannot be asked to grow again.

The trimming loop is now needed on both exits, so it moves into a helper, RemoveClipsAfter(ClipList, int). It keeps the same reverse RemoveAt walk down to, but not including, the boundary index, so the order and the result of trimming do not change. The rest of GetClipList's body keeps its present shape. The query call now passes lookAhead instead of temp. The empty-list break, the "nothing reaches past the end" break, the return of null for out-of-range, and the final Optimize are all unchanged.

Here are two worked examples with unixEnd 1000. In the first, the last clip ends at 1250 and a later pass sees the boundary end at 1250. Today the first window is 210, 1250 > 1210, temp becomes 430 and the second pass accepts it. With the default MaxLookAhead the new code produces the same 210 and 430. With MaxLookAhead set to five minutes, the second look-ahead is Math.Min(430, 300) = 300. The window ends at 1300, 1250 lies inside it, and the normal trim runs, so the result is the same one query smaller. In the second example, the single clip ends at 5000. With the five-minute cap, the second pass queries only up to utcEnd + 300. The boundary at 5000 is still outside, lookAhead equals the cap, and the boundary is accepted with clips after it removed. No third query runs, and nothing up to 5180 is ever requested.

Two edge cases need care. First, a cap smaller than 210 seconds also shrinks the very first window. That is deliberate, since the property is a ceiling on how far past the end we look at all, and the doc comment says so. With MaxLookAhead set to zero and the last clip ending at 1250, the first pass queries exactly up to utcEnd, 1250 > 1000 + 0 fails the in-window test, lookAhead 0 >= 0 succeeds, and the call ends after one query with the boundary accepted. Second, fractions of a second in the limit are dropped by the tick division. That matches the whole-second arithmetic the loop already uses, and TimeSpan.FromSeconds still receives a long as before.

The comments have to follow the code. The class header now says that the widening never goes further than MaxLookAhead past the requested end, and that at the limit the boundary found so far is accepted. The comment at the top of GetClipList describes the capped first and later look-aheads. The example comment on the in-window test keeps its 1000 / 210 / 1250 / 430 numbers but now speaks of lookAhead and notes the cap. The property's summary states the default, the meaning of TimeSpan.MaxValue, the effect on the first window and the rejection of negative values.

The constructor sets MaxLookAhead to TimeSpan.MaxValue next to the existing AllowRetrieveOfFilesBeingRecorded = false, so both defaults sit in one place. It sets the property rather than the field, so the default passes through the same path as any caller's value. GetClipListInternal and GetClipListFromRecorder are untouched. The cached-recorder logic, the credentials lookup and the content manager fallback therefore behave as before, and they simply receive a shorter utcEnd when a cap is in force.

A test should pin down four things. With no cap, the sequence of windows passed to GetClipListInternal is still 210 followed by overshoot + 180. With a cap of 300 and a clip ending at 5000, there are exactly two queries, the second ending at utcEnd + 300, and the clips after the boundary are removed. With a cap of zero, there is a single query ending at utcEnd. A negative value throws from the setter and leaves the previous limit in place.

No public signature changes. GetClipList, GetClipListInternal and GetAvailableRecordingsRange keep their parameters and return types. The only new public surface is the property, and a caller who never sets it gets exactly the same queries and results as today.

@@ -1,7 +1,9 @@
 /*
  * Builds clip lists for one resource over a UTC time range. GetClipList asks GetClipListInternal
  * for a window that runs past the requested end, and keeps widening it until it finds a clip
- * boundary past that end; it then drops the clips after that boundary. GetClipListInternal first
+ * boundary past that end; it then drops the clips after that boundary. The widening never goes
+ * further past the requested end than MaxLookAhead; once the window has reached that limit, the
+ * boundary found so far is accepted even if it ends outside the window. GetClipListInternal first
  * asks the recorder that answered the previous call directly, and falls back to the content
  * manager service when that fails or leaves gaps. m_lastRecorderUsed carries that choice between
  * calls.
@@ -23,6 +25,13 @@
         private Recorder m_lastRecorderUsed;
         private readonly IContentManagerInternal m_contentManager;
         private readonly int m_resourceId;
+        private TimeSpan m_maxLookAhead;
+
+        // Look-ahead, in seconds, of the first window past the requested end.
+        private const long InitialLookAheadSeconds = 3 * 60 + 30;
+
+        // Seconds added to the overshoot of the last clip when the window has to be widened.
+        private const long LookAheadMarginSeconds = 3 * 60;
 
         public ClipListRetreivalHelper(int resourceId)
         {
@@ -31,6 +40,7 @@
             m_contentManager = ServiceFactory.GetService(typeof(IContentManagerInternal), "ContentManagerService") as IContentManagerInternal;
             m_resourceId = resourceId;
             AllowRetrieveOfFilesBeingRecorded = false;
+            MaxLookAhead = TimeSpan.MaxValue;
         }
 
         public void GetAvailableRecordingsRange(out DateTime utcStart, out DateTime utcEnd)
@@ -39,6 +49,24 @@
         }
 
         public Boolean AllowRetrieveOfFilesBeingRecorded { get; set; }
+
+        /// <summary>
+        /// The furthest GetClipList widens its window past the requested end. TimeSpan.MaxValue,
+        /// the default, means no limit. A limit below the initial look-ahead of 210 seconds also
+        /// shortens the first window. Fractions of a second are dropped; negative values are
+        /// rejected.
+        /// </summary>
+        public TimeSpan MaxLookAhead
+        {
+            get { return m_maxLookAhead; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The look-ahead limit must not be negative.");
+
+                m_maxLookAhead = value;
+            }
+        }
 
         static string GetSharePath(Clip clip)
         {
@@ -69,17 +97,18 @@
 
         public MediaData GetClipList(DateTime utcStart, DateTime utcEnd)
         {
-            // The first look-ahead past the requested end is 210. Each later look-ahead is the
-            // overshoot of the last clip plus 180.
-            const long sl = 3 * 60 + 30;
-            long temp = sl;
+            // The first look-ahead past the requested end is 210, or MaxLookAhead if that is
+            // shorter. Each later look-ahead is the overshoot of the last clip plus 180, again
+            // capped at MaxLookAhead.
+            long maxLookAhead = GetMaxLookAheadSeconds();
+            long lookAhead = Math.Min(InitialLookAheadSeconds, maxLookAhead);
             long unixEnd = Clip.ToUnixTime(utcEnd);
 
             MediaData result;
 
             while (true)
             {
-                result = GetClipListInternal(utcStart, utcEnd + TimeSpan.FromSeconds(temp));
+                result = GetClipListInternal(utcStart, utcEnd + TimeSpan.FromSeconds(lookAhead));
 
                 if (result.Clips.Count == 0)
                     break;
@@ -95,23 +124,56 @@
 
                 int idxOfNonoverlap = FindFirstNonOverlapAfter(result.Clips, unixEnd);
 
-                // Accepts the boundary only if it falls inside the current window. Otherwise, with
-                // unixEnd 1000, temp 210 and the last clip ending at 1250, the next pass uses temp
-                // 250 + 180 = 430.
-                if (idxOfNonoverlap > -1 && result.Clips[idxOfNonoverlap].EndTime <= unixEnd + temp)
-                {
-                    for (int idx = result.Clips.Count - 1; idx > idxOfNonoverlap; idx--)
-                    {
-                        result.Clips.RemoveAt(idx);
-                    }
-                    break;
-                }
-
-                temp = (lastFoundEndTime - unixEnd) + (sl - 30);
+                // Accepts the boundary if it falls inside the current window. Otherwise, with
+                // unixEnd 1000, lookAhead 210 and the last clip ending at 1250, the next pass uses
+                // lookAhead 250 + 180 = 430, or MaxLookAhead if that is shorter.
+                if (idxOfNonoverlap > -1 && result.Clips[idxOfNonoverlap].EndTime <= unixEnd + lookAhead)
+                {
+                    RemoveClipsAfter(result.Clips, idxOfNonoverlap);
+                    break;
+                }
+
+                // The window cannot grow any further, so the boundary found so far is accepted
+                // even though it ends outside the window.
+                if (lookAhead >= maxLookAhead)
+                {
+                    if (idxOfNonoverlap > -1)
+                        RemoveClipsAfter(result.Clips, idxOfNonoverlap);
+                    break;
+                }
+
+                lookAhead = GetNextLookAhead(lastFoundEndTime - unixEnd, maxLookAhead);
             }
 
             result.Clips.Optimize();
             return result;
+        }
+
+        /// <summary>
+        /// MaxLookAhead in whole seconds. TimeSpan.MaxValue gives a value no window ever reaches.
+        /// </summary>
+        private long GetMaxLookAheadSeconds()
+        {
+            return m_maxLookAhead.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// The overshoot of the last clip plus the margin, capped at maxLookAhead.
+        /// </summary>
+        private static long GetNextLookAhead(long overshoot, long maxLookAhead)
+        {
+            return Math.Min(overshoot + LookAheadMarginSeconds, maxLookAhead);
+        }
+
+        /// <summary>
+        /// Removes every clip after lastKept, starting from the end of the list.
+        /// </summary>
+        private static void RemoveClipsAfter(ClipList clips, int lastKept)
+        {
+            for (int idx = clips.Count - 1; idx > lastKept; idx--)
+            {
+                clips.RemoveAt(idx);
+            }
         }
 
         /// <summary>
